Racking offsets for this pattern value are always shown with a direction letter and a magnitude, so a stored -3 appears as L3 and a stored 5 as R5. The pattern itself holds a signed number, and anyone comparing the display with pattern data has to translate the letters back. Please make it possible to choose a signed notation, giving -3, +5 and 0, both for a single entry and for the entries the list view model creates from then on. The letter notation stays the default, and colours, order and range do not change.

The item view model produces two texts from the same offset. SetDisplayName fills IndicatorText with a prefix and a magnitude, where the prefix is "L" below zero, "R" above zero and empty at zero. SetDisplayTextWithValue does the same work again behind the translated racking label. Both have the letter rule written out in place, so there is no way to ask for any other notation.

The need comes from the gap between that text and the data. The summary on SetDisplayName calls the text an image of the value held in the pattern, yet the held value is signed and the text replaces the sign with a letter. Someone who knows the pattern value as -3 reads L3 and has to remember which side is negative. The letters are also fixed in the code, while the label next to them comes from Translation, so a reader working in another language gets no help from that side either.

I want a choice, not a replacement. Users who think in left and right are well served by the present text, and other code probably displays these strings as they are. So the item gets a boolean ShowSignedValue that starts out false, and with false every text has to come out exactly as it does today.

With a stored -3, the present code sets IndicatorText to "L3" and DisplayTextWithValue to the label followed by " L3". With the option off, the new code gives the same two strings. With it on, they become "-3" and the label followed by " -3". For a stored 5 the pair goes from "R5" to "+5". I keep the explicit plus because a bare 5 would lose the direction cue that the R gives today, and a column mixing "-3" and "5" is easier to misread than one where every non-zero entry carries a sign.

Zero needs its own treatment. Today it has an empty prefix and reads "0", and it should read "0" in the signed notation too, not "+0". The custom format "+0;-0;0" covers this with its three sections for positive, negative and zero. In the second section the number is formatted without its own sign, so the literal minus is the only one and no doubled sign can appear. Since the signs are literals in the format and the culture is invariant, a regional setting cannot alter them.

The choice has to apply to both texts, and the simplest way to keep them from drifting apart is to let one private method, GetValueText, decide the notation. SetDisplayName assigns its result directly and SetDisplayTextWithValue puts it behind the label. I could put a second condition into each of the two format calls instead, but then the same rule would exist twice in two variants. One small detail moves along with this: the label text formats its magnitude without naming a culture today, while the indicator text names the invariant one. The magnitude is a non-negative integer printed without grouping, so both routes print the same digits, and the default label text does not change.

Changing the option on a live item must refresh what is on screen. The setter therefore compares first, stores the new flag, rebuilds both texts and then calls OnAutoPropertyChanged. It does not call SetIndicator, because the notation says nothing about the colour, which probably depends on the offset alone. The constructor comment names the places where the value text is built, and since there is now one more of them, that comment has to mention it.

Setting the flag on each item by hand would be a nuisance for the list, whose range runs from -36 to 36 and so holds 73 offers. The list view model therefore gets a ShowSignedValue of its own, and CreateNewItem hands it to the item it builds. The editable offers probably all go through CreateNewItem, as do items built for existing control data, so one setting should reach both. The loop bounds are not affected, so range and order stay as they are.

On the way the flag reaches the item, I consider a second constructor parameter and decide against it. The existing constructor takes only the control data, and an object initializer in CreateNewItem does the job without giving the class a second way to be constructed. The cost is that in signed mode the two texts are first built with letters and then rebuilt. That is a few short strings per item, and in the default mode the setter sees no difference and does nothing.

The list option is a plain property that affects only items created after it is set. Items already handed out keep their notation unless someone changes them individually. I prefer to say that in the summary over trying to reach back into existing items, because how the base class stores them still has to be checked. The factory obtains this view model through GetOrCreateViewModel, so the instance is probably shared, and whoever turns the option on does so for every user of that instance. It should be set before the items are requested.

Compatibility is straightforward. The list class keeps its implicit parameterless constructor, so the factory's generic call compiles and yields the same defaults. The option sits on the two concrete classes and not on their interfaces, because extending an interface could break other implementers. A caller holding only the interface type needs the concrete type to switch the notation; if that becomes common, the interfaces can follow later.

Tests should pin the default first: -3, 0 and 5 give "L3", "0" and "R5", and the label text ends in the same strings. Then the signed mode: "-3", "0" and "+5", in both texts. A third case switches the option on an existing item and back again, expecting the original strings at the end and one notification for ShowSignedValue per actual change. For the list, an item from CreateNewItem should carry the setting that was active when it was created, and one created earlier should keep its own. It is also worth changing Value while the signed mode is on, to confirm that the refreshed text stays signed.

@@ -13,13 +13,19 @@
     public class RackingAdditionalLeftValueItemViewModel : ControlDataRepositoryItem<IControlDataRackingAdditionalLeftValueRw>, IRackingAdditionalLeftValueItemViewModel
     {
         /// <summary>
+        /// Gewählte Schreibweise; false entspricht den Richtungsbuchstaben.
+        /// </summary>
+        private bool _showSignedValue;
+
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         /// <param name="controlData">ControlData, das von diesem Item verwendet werden soll.</param>
         public RackingAdditionalLeftValueItemViewModel(IControlDataRackingAdditionalLeftValueRw controlData)
             : base(controlData)
         {
-            // The value text is built at construction as well as in the Value setter.
+            // The value text is built at construction as well as in the Value and ShowSignedValue
+            // setters.
             SetDisplayName();
             SetIndicator();
             SetDisplayTextWithValue();
@@ -44,16 +50,31 @@
         }
 
         /// <summary>
+        /// Legt fest, ob der Wert mit Vorzeichen ("-3") statt mit Richtungsbuchstaben ("L3") angezeigt wird.
+        /// </summary>
+        public bool ShowSignedValue
+        {
+            get { return _showSignedValue; }
+            set
+            {
+                // Only the two texts depend on the notation, the colour does not.
+                if (_showSignedValue != value)
+                {
+                    _showSignedValue = value;
+                    SetDisplayName();
+                    SetDisplayTextWithValue();
+                    OnAutoPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Baut den Anzeigenamen zusammen, der als Abbild des im Pattern hinterlegten Wertes erscheint.
         /// </summary>
         protected sealed override void SetDisplayName()
         {
-            // Direction prefix plus magnitude: -3 gives "L3", 5 gives "R5", 0 gives "0", digits
-            // culture-independent.
-            IndicatorText = string.Format(
-                "{0}{1}",
-                Value < 0 ? "L" : Value > 0 ? "R" : string.Empty,
-                Math.Abs(Value).ToString(CultureInfo.InvariantCulture));
+            // Just the value in the chosen notation, without the racking label.
+            IndicatorText = GetValueText();
         }
 
         /// <summary>
@@ -70,12 +91,32 @@
         /// </summary>
         private void SetDisplayTextWithValue()
         {
-            // Example: 7 gives the translated racking label followed by " R7".
+            // Example: 7 gives the translated racking label followed by " R7", or by " +7" in the
+            // signed notation.
             DisplayTextWithValue = string.Format(
-                "{0} {1}{2}",
+                "{0} {1}",
                 Translation["ViewModelFactory_ControlDataRacking_RepositoryItemDisplayTextRacking"],
+                GetValueText());
+        }
+
+        /// <summary>
+        /// Liefert den Wert als Text in der gewählten Schreibweise.
+        /// </summary>
+        /// <returns>Text mit Vorzeichen oder mit Richtungsbuchstaben.</returns>
+        private string GetValueText()
+        {
+            if (ShowSignedValue)
+            {
+                // -3 gives "-3", 5 gives "+5", 0 gives "0".
+                return Value.ToString("+0;-0;0", CultureInfo.InvariantCulture);
+            }
+
+            // Direction prefix plus magnitude: -3 gives "L3", 5 gives "R5", 0 gives "0", digits
+            // culture-independent.
+            return string.Format(
+                "{0}{1}",
                 Value < 0 ? "L" : Value > 0 ? "R" : string.Empty,
-                Math.Abs(Value));
+                Math.Abs(Value).ToString(CultureInfo.InvariantCulture));
         }
     }
 
@@ -85,20 +126,29 @@
     public class RackingAdditionalLeftValueViewModel : ControlDataRepository<IRackingAdditionalLeftValueItemViewModel, IControlDataRackingAdditionalLeftValueRw>, IRackingAdditionalLeftValueViewModel
     {
         /// <summary>
+        /// Legt fest, ob neu erstellte Items ihren Wert mit Vorzeichen statt mit Richtungsbuchstaben anzeigen.
+        /// Bereits erstellte Items behalten ihre Schreibweise.
+        /// </summary>
+        public bool ShowSignedValue { get; set; }
+
+        /// <summary>
         /// Erstellt ein neues RackingAdditionalLeftValueItemViewModel.
         /// </summary>
         /// <param name="cdItem">Zu verwendendes IControlDataRackingAdditionalLeftValue.</param>
         /// <returns>Eine Instanz von RackingAdditionalLeftValueItemViewModel.</returns>
         public override IRackingAdditionalLeftValueItemViewModel CreateNewItem(IControlDataRackingAdditionalLeftValueRw cdItem)
         {
-            return new RackingAdditionalLeftValueItemViewModel(cdItem);
+            return new RackingAdditionalLeftValueItemViewModel(cdItem)
+            {
+                ShowSignedValue = ShowSignedValue
+            };
         }
 
         /// <see cref="IControlDataRepository.GetEditAbleItems"/>
         public override IEnumerable<IRackingAdditionalLeftValueItemViewModel> GetEditAbleItems()
         {
             // Offers offsets from -36 to 36, 73 items; the same range as the other racking
-            // repositories.
+            // repositories. CreateNewItem gives each item the notation chosen in ShowSignedValue.
             for (sbyte i = -36; i <= 36; i++)
             {
                 var instance = Lanvemex.DependencyInjectionFactory.GetInstance<IControlDataRackingAdditionalLeftValueRw>();
